When a preset table that belongs to another application is opened, it is silently converted to the project's printer and input device. The conversion produces messages, but they are thrown away, and the change flags are cleared as well, so nothing shows that settings may have been altered. Callers should be able to read those messages for the table that is currently open. Opening itself should behave as it does now.

GetPresetTable converts a foreign table as part of opening it. When printerChanged or inputDeviceChanged is true it calls ChangePrinter with the project's device and ignores the result. Elsewhere that method hands its caller an OperationMessageCollection, so the information exists and is lost here. Straight afterwards IsChanged is set to false on both the item and the table, which is right, since the user has edited nothing, but it also removes the last hint that a conversion took place.

I want to keep the collection on the item and expose it through a read-only property, OpenConversionMessages. The alternative is to hand the messages back from the opening call itself. That fits badly with lazy opening: the table is opened by whoever needs it first, and both the data entry dialog and the project category code call GetPresetTable. If the category code came first, the dialog would get the cached table and no messages. A property lets any later reader ask, and existing calls stay as they are.

The risk with stored state is that it outlives its table. The messages must describe the table now held, so assigning PresetTableReference clears them, and the getter returns null whenever mPresetTable is null, which covers code that drops the field directly. GetPresetTable also resets them after a successful open and before the IsBelongingToOtherApp check, so a table that needs no conversion cannot inherit an older result. ChangePrinter calls GetPresetTable again, but by then the table is cached, so that nested call does not touch the messages. A later, explicit ChangePrinter still returns its own messages and leaves the property alone; it speaks only about opening.

Take a foreign table where printerChanged is true and inputDeviceChanged is false. Today it is converted, both flags end up false, and the collection is gone. With the property, the conversion and the flags come out the same, and OpenConversionMessages returns the collection that ChangePrinter produced. Where both values are false, nothing is converted today and nothing will be, and the property gives null. A non-null collection may still be empty if the conversion had nothing to report, so null means that opening involved no conversion, not that there were no warnings.

The new field is marked NonSerialized: the messages are about one opening in this session and have no place in serialized data, and I would have to check whether the collection can be serialized at all. The property is hidden from the property grid like its neighbours. A test should pin down four things: a converted foreign table exposes the messages with both change flags false, a matching foreign table gives null, assigning null to PresetTableReference clears the result, and reopening a table that needs conversion fills it again.

@@ -204,6 +204,21 @@
                     this.mPresetTable.Close();
                 }
                 this.mPresetTable = value;
+                this.mOpenConversionMessages = null;
+            }
+        }
+
+        /// <summary>
+        /// Messages from the printer conversion GetPresetTable made while opening the current
+        /// table. Null when no table is open or when opening it needed no conversion; a later
+        /// ChangePrinter call does not alter them.
+        /// </summary>
+        [Browsable(false)]
+        public OperationMessageCollection OpenConversionMessages
+        {
+            get
+            {
+                return this.mPresetTable == null ? null : this.mOpenConversionMessages;
             }
         }
 
@@ -448,7 +463,8 @@
         /// path and nothing is open. The open is first tried with the last argument false and
         /// repeated with true when access is denied. A table from another application is converted
         /// to the project's printer and input device when either differs, and the change flags are
-        /// then cleared so the conversion is not treated as an edit.
+        /// then cleared so the conversion is not treated as an edit. The messages of that
+        /// conversion are kept in OpenConversionMessages.
         /// </summary>
         public PresetTable GetPresetTable()
         {
@@ -468,6 +484,8 @@
                             this.mProjectFinder, true);
                     }
 
+                    // Messages of a previously opened table must not be taken for this one's.
+                    this.mOpenConversionMessages = null;
                     if (this.IsBelongingToOtherApp)
                     {
                         // 他アプリのデータなら、プリンタが異なる場合がある.
@@ -485,7 +503,7 @@
                             {
                                 // ChangePrinter calls GetPresetTable again, which returns the
                                 // table just cached in mPresetTable without reopening it.
-                                this.ChangePrinter(projectDeviceInfo);
+                                this.mOpenConversionMessages = this.ChangePrinter(projectDeviceInfo);
                                 this.IsChanged = false;
                                 this.mPresetTable.IsChanged = false;
                             }
@@ -647,5 +665,10 @@
         private Elements.PresetTable mPresetTable;
         private ProjectDataColumnSettings mDataColumnSettings;
         private ProjectTableImportSettings mImportSettings;
+        /// <summary>
+        /// Belongs to the table in mPresetTable and is meaningful only while that is not null.
+        /// </summary>
+        [NonSerialized]
+        private OperationMessageCollection mOpenConversionMessages;
     }
 }
